Legacy RPC handlers are relayed only to behaviours that live in an assembly which itself declares at least one such handler. If a mod derives from another mod's NetworkBehaviour and declares no legacy handler of its own, its instances never receive the inherited handlers, so their messages are lost without any warning. Every concrete NetworkBehaviour should get the handlers declared on it and its ancestors, whichever assembly it comes from, still at most once per type. The startup log line should then list the classes that declare handlers, with their handler counts, rather than the concrete types found.

The relay has two halves. Apply reads the legacy table and groups its static handlers by declaring class, and later each concrete behaviour type receives the handlers found on it and on its ancestors. The grouping is sound. The weak point is how the second half decides which concrete types exist: it takes the assemblies of the declaring classes, calls GetTypes on each, and records in Pending only the concrete NetworkBehaviour types it meets there.

That rule ties two unrelated facts together. Whether a type inherits a handler depends on its base classes, while whether it is considered at all depends on whether its own assembly declares some handler. The two agree as long as a base class and all its descendants ship in one assembly. They diverge as soon as one mod extends another mod's behaviour, which is an ordinary thing to do when a mod offers a base class.

Take a class EnemyBase in assembly A with two static handlers, ids 101 and 102, and a class Variant in assembly B that derives from it and declares nothing legacy. Today the only key in byDeclarer is EnemyBase, so only A is scanned and Variant never enters Pending. When a Variant initializes, AfterInit asks Pending.ContainsKey, gets false and does nothing. If EnemyBase is itself abstract and has no concrete child in A, Pending is even empty and AfterInit returns on its first line. Either way ids 101 and 102 are never offered to Variant's table, and nothing in the log says so.

The most direct remedy is to widen the scan to every loaded assembly. I decide against it. It would enumerate all the types of the game and of every mod at startup to find a handful, it would lean harder on the ReflectionTypeLoadException fallback, and it would still miss any assembly loaded after Apply has run. Scanning only assemblies that reference a declaring one is cheaper, but it needs a transitive search over references and has the same blind spot for late loads.

The postfix on InitializeVariables already offers something better. It receives a live instance, so it knows the exact concrete type at the moment it matters. The list of concrete types never has to be predicted. All that has to survive Apply is the grouping by declaring class, and the walk up the base types can happen when a type first shows up.

So the grouping moves from a local variable to a static dictionary, Declared, and the walk becomes a helper, HandlersFor, that Merge calls. The walk itself keeps its shape: it starts at the concrete type, stops before NetworkBehaviour, and gathers the nearest class's handlers first. For Variant it finds nothing on Variant itself and two handlers on EnemyBase, so Merge gets a list of two and goes on to Variant's table. If that table already holds three game messages under other ids, it should end up with five.

Pending did a second job besides holding the lists: removing an entry is what made each type merge at most once. With the lists computed on demand, that has to be recorded separately, and a set named Settled does it. Merge adds the type to the set first and returns if it was there already. This happens before the table lookup, as the removal from Pending does today, so a type whose table entry is not a dictionary is still dropped and not tried again on every spawn.

Types with no declaring ancestor need care, because the postfix now considers every behaviour of the game and not only a preselected few. Such a type goes into Settled as soon as its table exists, gets an empty list and leaves Merge before anything is logged or changed. From then on each instance costs one set lookup. The present early exit when Pending is empty disappears, since there is no longer a point at which every type is known to be done, and a hash lookup per initialization is a small price for that.

A type whose table is not there yet must stay open. AfterInit still checks _current.Contains before calling Merge, and only Merge writes to Settled, so an instance that comes too early leaves no trace and a later one of the same type gets its turn. Marking the type in AfterInit before that check would break this without any sign, which is why the marking belongs in Merge.

Types already in the current table when Apply runs are still merged at once, but the loop now goes over the keys of _current and not over Pending. It keeps the two filters the scan applied, skipping abstract types and anything that is not a NetworkBehaviour. This also picks up a Variant from assembly B that initialized before Apply ran. Merge writes only to the inner per-type tables, never to _current itself, so the keys can be enumerated without a copy.

Constructed generic types benefit as well. GetTypes yields generic definitions, not their constructed forms, so a behaviour whose runtime type is a closed generic class never matches a Pending key today. With GetType on the instance as the starting point, the walk meets the closed type directly. That type is probably also what the handler's DeclaringType reports, though this is worth checking under the game's runtime.

Apply starts by clearing both Declared and Settled. Today the grouping is a fresh local on every call, and once it is static a second call would otherwise append the same handlers to the existing lists. Clearing Settled along with it lets a repeated call revisit types against the table as it then stands, as refilling Pending does today.

The summary line in the log has to follow. It counts and lists concrete types with their inherited handler counts, and that list no longer exists at startup. I keep the message and feed it the declaring classes with the number of handlers each one declares. For the example it goes from zero types, or from whatever concrete classes A holds, to one entry reading EnemyBase ×2. That is still a true statement of what is to be relayed, and the per-type line in Merge goes on reporting each concrete type as it is reached.

A test should pin down the cross-assembly case first: a concrete child in an assembly without legacy handlers ends up with its base's ids after its first initialization. Next to it I would check that a second instance of the same type does not merge again, that a type without a declaring ancestor keeps its table untouched and logs nothing, and that a type whose table appears only after its first instance is still served by a later one. A child in the same assembly as its base should come out exactly as it does now.

@@ -1,10 +1,9 @@
 /*
  * Copies static RPC handlers from NetworkManager's static RPC table into the per-type tables that
- * NetworkBehaviour keeps. Apply groups the legacy handlers by declaring type, then gives every
- * concrete NetworkBehaviour in those assemblies the handlers declared on it and its ancestors, and
- * stores the result in Pending. Types already present in the current table are merged at once. The
- * rest are merged by a postfix on InitializeVariables when an instance of that type first
- * initializes. Each type is merged at most once.
+ * NetworkBehaviour keeps. Apply groups the legacy handlers by declaring type in Declared. Types
+ * already present in the current table are merged at once. The rest are merged by a postfix on
+ * InitializeVariables when an instance of that type first initializes, whichever assembly the type
+ * comes from. Each type gets the handlers declared on it and its ancestors, at most once.
  */
 using System;
 using System.Collections;
@@ -19,10 +18,13 @@
     internal static class LegacyRpcBridge
     {
         /// <summary>
-        /// Handlers waiting to be merged, keyed by concrete NetworkBehaviour type; Merge removes an
-        /// entry as soon as it runs for that type.
+        /// Legacy handlers keyed by the class that declares them; filled by Apply.
         /// </summary>
-        private static readonly Dictionary<Type, List<KeyValuePair<uint, MethodInfo>>> Pending = new Dictionary<Type, List<KeyValuePair<uint, MethodInfo>>>();
+        private static readonly Dictionary<Type, List<KeyValuePair<uint, MethodInfo>>> Declared = new Dictionary<Type, List<KeyValuePair<uint, MethodInfo>>>();
+        /// <summary>
+        /// Concrete types Merge has already run for, whether or not they had anything to receive.
+        /// </summary>
+        private static readonly HashSet<Type> Settled = new HashSet<Type>();
         /// <summary>
         /// Used as a map from NetworkBehaviour type to its own dictionary of RPC id to handler.
         /// </summary>
@@ -41,7 +43,8 @@
             if (legacy == null || _current == null || _handlerType == null || init == null) return false;
 
             // 1. Lire les messages à l'ancienne des mods, classés par type déclarant.
-            Dictionary<System.Type, List<KeyValuePair<uint, MethodInfo>>> byDeclarer = new Dictionary<System.Type, List<KeyValuePair<uint, MethodInfo>>>();
+            Declared.Clear();
+            Settled.Clear();
             foreach (System.Collections.DictionaryEntry e in legacy)
             {
                 System.Delegate d = e.Value as System.Delegate;
@@ -49,42 +52,20 @@
                 // delegates with no target instance.
                 if (d == null || d.Method == null || !d.Method.IsStatic || d.Method.DeclaringType == null || !(e.Key is uint)) continue;
                 List<KeyValuePair<uint, MethodInfo>> list;
-                if (!byDeclarer.TryGetValue(d.Method.DeclaringType, out list)) byDeclarer[d.Method.DeclaringType] = list = new List<KeyValuePair<uint, MethodInfo>>();
+                if (!Declared.TryGetValue(d.Method.DeclaringType, out list)) Declared[d.Method.DeclaringType] = list = new List<KeyValuePair<uint, MethodInfo>>();
                 list.Add(new KeyValuePair<uint, MethodInfo>((uint)e.Key, d.Method));
             }
-            if (byDeclarer.Count == 0) { Plugin.Log.LogInfo("Messages réseau à l'ancienne : aucun mod ne s'en sert, rien à relayer."); return true; }
+            if (Declared.Count == 0) { Plugin.Log.LogInfo("Messages réseau à l'ancienne : aucun mod ne s'en sert, rien à relayer."); return true; }
 
-            // 2. Mettre le relais en attente sur chaque NetworkBehaviour descendant d'une classe déclarante.
-            List<string> names = new List<string>();
-            foreach (Assembly asm in byDeclarer.Keys.Select(x => x.Assembly).Distinct())
+            List<string> names = Declared.Select(x => x.Key.Name + " ×" + x.Value.Count).ToList();
+
+            // 2. Relayer tout de suite vers les types déjà présents ; les autres attendent leur première apparition.
+            // Merge writes only to the inner per-type tables, so the keys of _current can be
+            // enumerated directly.
+            foreach (Type type in _current.Keys.OfType<Type>())
             {
-                Type[] types;
-                try { types = asm.GetTypes(); }
-                catch (ReflectionTypeLoadException ex) { types = ex.Types.Where(x => x != null).ToArray(); }
-                foreach (Type type in types)
-                {
-                    if (type.IsAbstract || !typeof(NetworkBehaviour).IsAssignableFrom(type)) continue;
-                    List<KeyValuePair<uint, MethodInfo>> all = new List<KeyValuePair<uint, MethodInfo>>();
-                    // The walk stops before NetworkBehaviour, so a subclass inherits handlers
-                    // declared on any base class; e.g. C : B : NetworkBehaviour, with two handlers
-                    // on B and one on C, gets all three.
-                    for (Type b = type; b != null && b != typeof(NetworkBehaviour); b = b.BaseType)
-                    {
-                        List<KeyValuePair<uint, MethodInfo>> own;
-                        if (byDeclarer.TryGetValue(b, out own)) all.AddRange(own);
-                    }
-                    // Types with no declaring ancestor stay out of Pending, so AfterInit ignores
-                    // them.
-                    if (all.Count == 0) continue;
-                    Pending[type] = all;
-                    names.Add(type.Name + " ×" + all.Count);
-                }
-            }
-            // ToList copies the keys first because Merge removes entries from Pending inside this
-            // loop.
-            foreach (Type type in Pending.Keys.ToList())
-            {
-                if (_current.Contains(type)) Merge(type);
+                if (type.IsAbstract || !typeof(NetworkBehaviour).IsAssignableFrom(type)) continue;
+                Merge(type);
             }
             h.Patch(init, postfix: new HarmonyMethod(typeof(LegacyRpcBridge), "AfterInit"));
             Plugin.Log.LogInfo("Messages réseau à l'ancienne : " + names.Count + " type(s) à relayer vers la table du Netcode actuel (" + string.Join(", ", names.ToArray()) + "), ajoutés à côté des messages du jeu à la première apparition de chaque monstre ou objet. Avant : reçus mais jamais traités (monstres de SmilingCritters et LethalPlaytime pas synchronisés).");
@@ -93,20 +74,21 @@
 
         private static void AfterInit(NetworkBehaviour __instance)
         {
-            // Once every type has been merged, each initialization returns here at once.
-            if (Pending.Count == 0 || __instance == null) return;
+            if (__instance == null) return;
             Type type = __instance.GetType();
-            // Types whose table does not exist yet stay pending for a later instance.
-            if (Pending.ContainsKey(type) && _current.Contains(type)) Merge(type);
+            // A settled type costs a single lookup. Types whose table does not exist yet stay
+            // unsettled for a later instance.
+            if (!Settled.Contains(type) && _current.Contains(type)) Merge(type);
         }
 
         private static void Merge(Type t)
         {
-            List<KeyValuePair<uint, MethodInfo>> list;
-            if (!Pending.TryGetValue(t, out list)) return;
-            // The entry is removed before the table lookup, so a type whose table entry is not a
+            // The type is settled before the table lookup, so a type whose table entry is not a
             // dictionary is dropped rather than retried.
-            Pending.Remove(t);
+            if (!Settled.Add(t)) return;
+            List<KeyValuePair<uint, MethodInfo>> list = HandlersFor(t);
+            // Types with no declaring ancestor have nothing to receive.
+            if (list.Count == 0) return;
             System.Collections.IDictionary table = _current[t] as System.Collections.IDictionary;
             if (table == null) return;
             int game = table.Count;
@@ -131,5 +113,22 @@
             _relayed += added;
             Plugin.Log.LogInfo("Messages réseau à l'ancienne : " + t.Name + " : " + added + " relayé(s) à côté des " + game + " messages du jeu ; total relayé : " + _relayed + ".");
         }
+
+        /// <summary>
+        /// Legacy handlers declared on a type and its ancestors, nearest class first.
+        /// </summary>
+        private static List<KeyValuePair<uint, MethodInfo>> HandlersFor(Type t)
+        {
+            List<KeyValuePair<uint, MethodInfo>> all = new List<KeyValuePair<uint, MethodInfo>>();
+            // The walk stops before NetworkBehaviour, so a subclass inherits handlers declared on
+            // any base class, even one from another assembly; e.g. C : B : NetworkBehaviour, with
+            // two handlers on B and one on C, gets all three.
+            for (Type b = t; b != null && b != typeof(NetworkBehaviour); b = b.BaseType)
+            {
+                List<KeyValuePair<uint, MethodInfo>> own;
+                if (Declared.TryGetValue(b, out own)) all.AddRange(own);
+            }
+            return all;
+        }
     }
 }
